When the sample grid is grouped, selecting a group header and choosing clone does not clone the samples beneath it, because a header counts as just one selected row. A selected header should stand for every sample under it, including nested or collapsed groups, and no sample should be cloned twice. Selections of plain sample rows must behave as they do today.

ExecuteString takes the handles from gv.GetSelectedRows() and treats each one as one sample. The database branch makes this plain: it sizes its Guid array to selRows.Length, and the comment there promises one OID at the same index as each selected row. In a grouped XtraGrid view, though, a selected group header also comes back from GetSelectedRows, with a negative handle. It takes one slot, so it can never yield more than one sample however many lie beneath it. What the row lookup then does with a group handle still has to be checked; it probably returns either a single row or nothing usable, and neither is what someone who selects a header expects.

I resolve the selection to sample handles before either branch uses it. The database branch can then keep its array and its loop, since selRows.Length once more equals the number of samples. The branch for samples not read from the database probably walks the same selRows and so benefits too. Expanding groups inside each branch would mean doing it twice, and the fixed-size array would have to go. Nor does the work belong in CloneSamples: another command calls that method directly with an export of its own, and it receives no grid at all.

Take a group with handle -1 holding rows 0, 1 and 2. If only the header is selected, selRows is {-1} today and the array has one slot; afterwards it is {0, 1, 2} with three slots. If the header and row 1 are both selected, today gives {-1, 1}. Expanding that naively would give row 1 twice, so I keep a set of handles already taken, and the result is {0, 1, 2}. With the selection order reversed, {1, -1} becomes {1, 0, 2}: the first occurrence decides the position. A plain selection such as {4, 7} stays {4, 7}, so its order and content do not move.

With several grouping levels, the children of a header are themselves headers, so the expansion has to recurse until it reaches rows that are not groups. GetChildRowCount and GetChildRowHandle work on the group structure and not on what is expanded on screen, so a collapsed group gives the same handles as an open one. Any handle that IsGroupRow rejects passes through untouched, which leaves other special rows exactly as they are handled now. The comment about indexes matching selected rows stops being true once a header can expand, so it has to speak of selRows instead.

A test should pin down the header alone, a header together with one of its own rows, two grouping levels, a collapsed group, and an ungrouped selection whose order is preserved. The clone commands in the browser share this class, so the new behaviour should reach every one that goes through ExecuteString. I still have to check whether the browser disables those commands while a header is focused; if it does, that is a separate matter.

@@ -9,6 +9,7 @@
 namespace Selratia.DataBrowser.DataBrowserCommands
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Selratia.Biz.Datasets;
     using Selratia.Biz.Interfaces;
@@ -51,13 +52,13 @@
         public string ExecuteString(GridView gv)
         {
             ExportSamples es = new();
-            int[] selRows = gv.GetSelectedRows();
+            int[] selRows = GetSampleRowHandles(gv);
 
             //When is from database, only guids will be stored in the clipboard. The host will have to recall the sample by oid.
             if (ctrlDataBrowser.IsFromDatabase())
             {
-                // Database samples are passed as OIDs only, each at the same index as its selected
-                // row.
+                // Database samples are passed as OIDs only, each at the same index as its handle
+                // in selRows.
                 Guid[] samples = new Guid[selRows.Length];
                 for (int i = 0; i < selRows.Length; i++)
                 {
@@ -85,6 +86,39 @@
 
             return CloneSamples(es, fatalErrorAction, stringKeyForDataCheckClipBoard,
                 DbInfo.GetXml());
+        }
+
+        /// <summary>
+        /// Returns the row handles of the samples to clone, in selection order. A selected group
+        /// row stands for all samples beneath it, and no handle is returned twice.
+        /// </summary>
+        private static int[] GetSampleRowHandles(GridView gv)
+        {
+            List<int> handles = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int selectedRow in gv.GetSelectedRows())
+            {
+                AddSampleRowHandles(gv, selectedRow, seen, handles);
+            }
+
+            return handles.ToArray();
+        }
+
+        private static void AddSampleRowHandles(GridView gv, int rowHandle, HashSet<int> seen, List<int> handles)
+        {
+            if (gv.IsGroupRow(rowHandle))
+            {
+                // The children of a group row can be group rows themselves.
+                int childCount = gv.GetChildRowCount(rowHandle);
+                for (int i = 0; i < childCount; i++)
+                {
+                    AddSampleRowHandles(gv, gv.GetChildRowHandle(rowHandle, i), seen, handles);
+                }
+            }
+            else if (seen.Add(rowHandle))
+            {
+                handles.Add(rowHandle);
+            }
         }
 
         /// <summary>
